The server list is bound for display, but when a server's connected count or status text changes, bound views are not told, so they keep showing old load figures until something else refreshes them. Both values should reach bound views as they change, the way name and network speed already do, and setting the same value again should stay silent. Reading and assigning them must work as before.

ServerInfo implements change notification, and its list is wrapped in a BindingList for display. The header comment names the setters that raise PropertyChanged: IP, Name, MakrketIP, brokerId, netSpeed and netPingValue. The load figures are not among them. connectedCount and statusDisplay are auto-properties, so assigning them stores a value and tells nobody. The comment on setStatusDisplay admits as much, saying a bound view needs its own refresh. These are values that move while a server list is on screen, so this is where silence hurts most.

I give connectedCount and statusDisplay the same shape most of the notifying properties have: a private backing field, a comparison with the present value, then the assignment and OnPropertyChanged with the property's name. The alternative is to have every place that updates the load refresh its view afterwards, but that spreads a duty over callers that the class already handles for its other values. I leave status as an auto-property on purpose. It is the raw code from which the text is made, and a notification at that moment would make a view repaint while statusDisplay still holds the previous text. The useful moment is when the text itself changes.

Take a bound server with connectedCount at 120. Assigning 121 today changes the value and raises nothing, so the view goes on showing 120. With the new setter the same assignment raises PropertyChanged once, with "connectedCount". Assigning 121 again raises nothing. For the text, suppose status is 2 and statusDisplay holds the normal text. Setting status to 4 and calling setStatusDisplay gives the full text both now and afterwards, but only afterwards does a "statusDisplay" notification go out. If status goes from 2 to 7 instead, the mapping still yields the normal text, so the comparison finds no difference and nothing is raised.

The starting values deserve a look. connectedCount starts at 0, so a first assignment of 0 is silent. statusDisplay starts as null, so the first real text does notify, which is right because the view has nothing to show until then. The field is assigned before the event is raised, so a subscriber that reads the property back gets the new value. One thing still has to be checked: if load figures are updated from a background thread, subscribers are now called on that thread, as they already are for any notifying property set there. The two comments that describe who notifies become false and have to follow, and the one on setStatusDisplay should say that setting status alone changes neither the text nor the view.

A test should subscribe to PropertyChanged and pin down one event with the right name for a changed connectedCount, none for a repeated value, one when setStatusDisplay produces a different text, and none when two status codes map to the same text. It should also assert that assigning status by itself raises nothing, since that silence is deliberate.

@@ -4,8 +4,8 @@
  * ServerInfo, ordered by the number in its section name. LoadFrontServerCNList wraps that list in
  * a BindingList for display, and SaveFrontServerCNList writes the user-added entries back to a
  * file. GetServer probes several servers in parallel and takes one that answers within five
- * seconds. Setters for IP, Name, MakrketIP, brokerId, netSpeed and netPingValue raise
- * PropertyChanged only on a real change; the auto-properties raise nothing.
+ * seconds. Setters for IP, Name, MakrketIP, brokerId, connectedCount, statusDisplay, netSpeed
+ * and netPingValue raise PropertyChanged only on a real change; the auto-properties raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +125,46 @@
         public string AuthCode { get; set; }
         public string AuthUserProductInfo { get; set; }
         public string AppID { get; set; }
-        public int connectedCount { get; set; }
+        private int ConnectedCount;
+        public int connectedCount
+        {
+            get
+            {
+                return ConnectedCount;
+            }
+            set
+            {
+                if (ConnectedCount != value)
+                {
+                    ConnectedCount = value;
+                    OnPropertyChanged("connectedCount");
+                }
+            }
+        }
 
         public int status { get; set; }
 
-        public string statusDisplay { get; set; }
+        private string StatusDisplay;
+        public string statusDisplay
+        {
+            get
+            {
+                return StatusDisplay;
+            }
+            set
+            {
+                if (StatusDisplay != value)
+                {
+                    StatusDisplay = value;
+                    OnPropertyChanged("statusDisplay");
+                }
+            }
+        }
 
         /// <summary>
         /// Maps status 1 to 4 to the free, normal, busy and full texts; any other value, 0
-        /// included, shows as normal. statusDisplay does not notify, so a bound view needs its own
-        /// refresh.
+        /// included, shows as normal. A bound view is notified when the text changes; setting
+        /// status alone neither notifies nor updates the text.
         /// </summary>
         public void setStatusDisplay()
         {
